The sign-in tests only ever start from an empty stored login, so they show that a refused attempt does not write a password where there was none. Nothing checks the more important case: a good login is already stored and a later attempt with a wrong or empty password is refused. That attempt must leave the stored login alone, neither clearing it nor overwriting it.

The first test clears `user_name` and `password` on the stored user and persists that. It then shows that a wrong-password attempt is answered with "Invalid e-mail or password" and that `Stored().password` is still "". After that it signs in successfully. This proves that a refused login does not fill an empty slot. It does not prove that a refused login leaves an existing good login in place. A form that saved whatever was typed and then cleared the fields on refusal would still pass, because the stored value would end up "" either way. The same assertion also checks only the password. The e-mail typed with the wrong password was `AccountServer.Email`, and nothing shows that `user_name` was not written at that point.

I am making two changes. In the existing test, I assert that `Stored().user_name` is also still "" after the wrong-password attempt. The cleared login has an empty user name, so if the rejected attempt had stored the typed e-mail, the value would read `AccountServer.Email` instead.

Second, I add a separate fact that starts from a stored login the server accepts. `UI.StoreUser` probably stores the stub account's credentials already. The Main test sets the password to "wrong" to get a refusal, which suggests the default is a working login. I don't want the new test to quietly depend on that, so it first asserts that `Stored().password` equals `AccountServer.Password`. With that confirmed, it opens a `LoginForm` and makes a "wrong" attempt. It checks the message, then checks that both `user_name` and `password` still match the accepted values.

Next the test makes an empty-password attempt. It counts `server.Log` before and after to confirm that no request was sent, and checks that the stored password is still the accepted one.

I considered reusing the first test and adding a wrong attempt after its accepted sign-in. That would depend on the form still accepting input after a successful login, which may close it or move on to the dashboard. Starting from a pre-stored login avoids that question. It also keeps the new fact independent of the first test's ordering.

For example, take a stored login of `AccountServer.Email` / `AccountServer.Password` and an attempt with password "wrong". With the new lines, `Stored().password` must read back `AccountServer.Password`. Under the current tests this case is never exercised, so an implementation that saves "wrong" before asking the server would go unnoticed.

For the empty password "", the expected text is "Please enter your e-mail and password". The request count must stay unchanged, and the stored password must still be `AccountServer.Password`. Every check I add is a new assertion, and none of the existing ones is loosened.

@@ -63,6 +63,7 @@
 
                 Assert.Equal("Invalid e-mail or password", SignIn(form, AccountServer.Email, "wrong", false));
                 Assert.Equal("", Stored().password);
+                Assert.Equal("", Stored().user_name);
 
                 SignIn(form, AccountServer.Email, AccountServer.Password, true);
                 Assert.Equal(AccountServer.Email, Stored().user_name);
@@ -70,6 +71,28 @@
                 // The store file must not contain the password as plain text, even though Stored
                 // reads back the same value.
                 Assert.DoesNotContain(AccountServer.Password, File.ReadAllText(server.Store));
+            }
+        }
+
+        [Fact]
+        public void LoginForm_keeps_the_accepted_login_when_a_later_attempt_is_rejected()
+        {
+            UI.StoreUser(server, DateTime.UtcNow.Ticks);
+            // The stored login must be one the server accepts, or the checks below prove nothing.
+            Assert.Equal(AccountServer.Password, Stored().password);
+            using (LoginForm form = new LoginForm())
+            {
+                form.Show();
+                // A rejected attempt must neither clear the accepted login nor replace it.
+                Assert.Equal("Invalid e-mail or password", SignIn(form, AccountServer.Email, "wrong", false));
+                Assert.Equal(AccountServer.Email, Stored().user_name);
+                Assert.Equal(AccountServer.Password, Stored().password);
+
+                // An empty password is refused without a request and leaves the stored login as it was.
+                int requests = server.Log.Count;
+                Assert.Equal("Please enter your e-mail and password", SignIn(form, AccountServer.Email, "", false));
+                Assert.Equal(requests, server.Log.Count);
+                Assert.Equal(AccountServer.Password, Stored().password);
             }
         }
 
